The linear property writer copies whatever bounds it is given into built content. A property whose lower bound is above its upper bound builds without complaint and only causes trouble at run time. Such content should fail at build time, with an error naming the property and both bounds.

LinearPropertyWriter writes BoundsLower, BoundsUpper and Description as raw values and then Values through WriteObject. It never checks them. So a curve authored with its bounds swapped goes into the built file unchanged, and the first sign of the mistake comes when the game uses that curve. Every over-life curve in OverLifeSettings, many ParticleType fields and the emitter's GlobalOpacity are written by this writer, so one check here covers all of them.

I want the check to fail the content build, not to repair the data. Swapping the bounds silently would guess what the author meant. Clamping would change the stored values. Either would make the built file differ from the source without anyone noticing. The pipeline's own InvalidContentException is the usual way to stop a build with a readable message. It lives in Microsoft.Xna.Framework.Content.Pipeline, which the file does not yet import, so that using directive has to be added. The check goes before the first write, so nothing is emitted for a rejected property. The byte layout for valid data is the same as today, and the readers need no change.

Only a strict lower > upper comparison is rejected. Equal bounds describe a fixed value and are probably legitimate, so they still pass. If either bound is NaN the comparison is false, and the property is written as before. I am not widening this to NaN handling. The message includes Description because several properties in one particle type share this writer, and the description is the only thing here that says which one failed. string.Format prints a null Description as empty, so the message still formats. A test should build a property with bounds 0 and 1 and get exactly the same output as now. It should also build one with 1 and 1 and see it accepted, and one with 1 and 0 and see an InvalidContentException.

For example, take bounds 0 and 1 with the description "Opacity". Today and after the change, that writes 0, 1, "Opacity", then the values. With bounds 1 and 0, today it writes 1, 0, "Opacity" silently. After the change the build stops with: Linear property "Opacity" has a lower bound (1) above its upper bound (0).

@@ -2,6 +2,7 @@
  * Writers for particle effects and trails; each writes the fields in the order its engine reader
  * reads them.
  */
+using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
 using PrireBex.Effects.Particles;
 
@@ -119,6 +120,15 @@
     {
         protected override void Write(ContentWriter output, LinearProperty value)
         {
+            // Inverted bounds leave the property with no valid range, so they fail the build here,
+            // where the property can still be named, instead of reaching the game.
+            if (value.BoundsLower > value.BoundsUpper)
+            {
+                throw new InvalidContentException(string.Format(
+                    "Linear property \"{0}\" has a lower bound ({1}) above its upper bound ({2}).",
+                    value.Description, value.BoundsLower, value.BoundsUpper));
+            }
+
             // The bounds and Description are raw writes; only Values carries a type index, so the
             // reader reads three raw values and then one ReadObject.
             output.Write(value.BoundsLower);
